Several repository tests check that a call is refused or ignored, but then look only at the returned value or at one set's words. A delete that returns false, or a same-version language update, could still drop rows elsewhere and pass. Nor does any single test run every per-user sync against another user who owns data in all the tables involved. We want these cases to prove that the whole database is as it was, and that syncing one user leaves every stored row of the other unchanged, so silent data loss makes a test fail.

The weak spot is what these tests do after a refusal. When `SetRepository` is asked to delete an unknown id, the present line asserts only that the call gives false. The folder test ends the same way, and so does the second `Delete` of the same item in the favourites test. A false return says what the repository reports; it says nothing about what it did to the tables on the way.

The course set case goes a little further, since it checks that `Words(course.Id)` still holds "dom". That still covers one column of one table for one set. If the refused delete removed the set row and left the word orphaned, the assertion would pass, because `Words` reads the word table by set id and never asks whether the set exists.

The language test has the same gap in a subtler form. The second update keeps the category at version 1 and offers a set with a higher version and another word. The present lines confirm that the stored name is still "s" and that the words are still "kot" and "pies". The update also leaves out the set "r", and nothing at that point says whether "r" survives. The comment there says changes below an unchanged category version are ignored, and leaving a set out is such a change, so the test ought to hold the repository to it.

What all these cases need is the same question: is the database exactly what it was a moment ago? I answer it with one helper, `Rows`, which turns every stored row into a line of text and returns the lines sorted. A test takes the list before the call, makes the call and compares. The sort is ordinal, so neither storage order nor culture can make two equal databases look different.

I prefer this to adding hand-picked assertions in each test. The file's habit is to read one table and compare ids or names, which suits a change whose result is known. For a call that must change nothing, that style means listing every table each time, and the table somebody forgets is the one that hides the fault. Comparing the bytes of the database file is the other extreme, and it is too strict: SQLite may rewrite pages without any row being different.

Text lines rather than entity objects are a deliberate choice too. Two separately loaded entities are different objects, and I have no reason to assume they compare by value, so comparing lists of them would probably fail even when nothing changed. A string per row compares by value with plain `Assert.Equal`, and on failure the message can point at the row that differs, with its kind written at the front.

Each line holds the fields these tests work with: owner, type, folder, category, version, word count and name for a set, both languages for a word, and the send date for a result. Dates use the round-trip format, so a shift of less than a second is noticed. For the language only the version is listed. Whether the repository keeps one row in place or rewrites it on each update is its own affair, and I do not want the comparison to rest on that. A column that is not in the text is not compared, so a new field on an entity has to be added to `Rows` if it matters.

The helper also takes an optional owner. Syncing one user is supposed to change that user's rows, so the whole-database comparison is no use there; what must hold is that the other user's part stays fixed. With an owner given, sets, folders, results and favourites are filtered by user, and words follow their set, because the filter reaches a word through `SetId`. Categories and the language are left out, since the helper has no owner to match them by.

Without an owner, words are listed whether or not their set exists. That matters for the refused deletes: a set row that disappears while its word remains shows up as one missing line, and an orphan left behind by a bad cascade shows up as well. If words were always reached through sets, the two faults could blur into each other.

The new test puts the filter to work. Both users get a folder, a set "w" inside it with the word "kot", a result and a favourite, and the results and favourites of both point at the same course id. Then each repository's `UpdateAll` runs for `_user` with one new row, and after every call the other user's lines must be the same. Sharing the course id is the interesting part: a sync that removed stale favourites by item alone, without looking at the owner, would take the other user's favourite with it.

A comparison of this kind can pass for an empty reason, so the test guards against that on both sides. The other user's list must have 5 lines at the start, one each for the folder, the set, the word, the result and the favourite. At the end `_user` must have a single folder, result and favourite left, which shows that the unlisted rows really were removed and that the syncs did more than insert. I do not make the same claim for sets, because whether an unlisted set is removed is a separate rule that should have its own test.

Take the course delete as a worked example. Suppose the repository deletes the row of "kurs", then notices the set is not the user's and returns false with the word still stored. Under the present lines `Assert.False` passes and `Words(course.Id)` gives "dom", so the test is green. Under the new lines the list taken before the call has a line starting with "set" for that id, the list taken afterwards does not, and the comparison fails.

The language case works out in a similar way. Suppose the version 1 update skips the renamed set but still prunes sets missing from the incoming list. The name is "s" and the words are "kot" and "pies", so the present checks at that point are satisfied. With the comparison in place, the line for "r" and the line for its word are gone from the second list, and the test stops there. If the repository behaves as the comment says, both lists are equal and nothing else in the test is affected, since reading the tables changes no rows.

All existing assertions stay, because they name the expected values and read better when something breaks; the comparison stands behind them. The opening comment of the file describes each helper, so it has to mention `Rows` too. What still has to be checked is that the repositories pass these stricter cases. I expect them to, given the rules the comments already state, and a failure would probably be a real fault in a repository and not a reason to relax the comparison.

@@ -4,8 +4,10 @@
  * repositories under test share, and Dispose closes it and deletes the folder. Set builds a set
  * with one word per given text, Favorite inserts a favourite straight into its table without
  * FavoriteRepository, and Words reads a set's Polish values sorted, so assertions do not depend on
- * storage order. Tests seed rows through the repositories, then check filtering, cascading
- * deletes, per-user syncing through UpdateAll and version-driven updates.
+ * storage order. Rows lists the stored rows of all tables, or of one user, as sorted text; taken
+ * before and after a call, it shows that a refused or ignored call changed nothing and that
+ * another user's data was left alone. Tests seed rows through the repositories, then check
+ * filtering, cascading deletes, per-user syncing through UpdateAll and version-driven updates.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,41 @@
         /// memory.
         /// </summary>
         private List<string> Words(Guid setId) => _db.Table<WordEntity>().Where(w => w.SetId == setId).ToList().Select(w => w.PolishValue).OrderBy(w => w).ToList();
+
+        /// <summary>
+        /// Every stored row as one line of text, sorted, so that two calls can be compared to show
+        /// that nothing changed in between. With an owner, only that user's sets, their words,
+        /// folders, results and favourites are listed; categories and the language are left out.
+        /// </summary>
+        private List<string> Rows(Guid? owner = null)
+        {
+            bool Listed(Guid? user) => owner == null || user == owner;
+
+            var rows = new List<string>();
+            var sets = _db.Table<SetEntity>().ToList().Where(s => Listed(s.UserId)).ToList();
+            rows.AddRange(sets.Select(s =>
+                $"set {s.Id} user {s.UserId} type {s.Type} folder {s.FolderId} category {s.CategoryId} version {s.Version} count {s.WordsCount} name {s.Name}"));
+            // Without an owner, words are listed even if their set is gone, so orphans show up.
+            rows.AddRange(_db.Table<WordEntity>().ToList()
+                .Where(w => owner == null || sets.Any(s => s.Id == w.SetId))
+                .Select(w => $"word {w.Id} set {w.SetId} version {w.Version} polish {w.PolishValue} english {w.EnglishValue}"));
+            rows.AddRange(_db.Table<FolderEntity>().ToList()
+                .Where(f => Listed(f.UserId))
+                .Select(f => $"folder {f.Id} user {f.UserId} name {f.Name}"));
+            rows.AddRange(_db.Table<LevelResultEntity>().ToList()
+                .Where(r => Listed(r.UserId))
+                .Select(r => $"result {r.Id} user {r.UserId} set {r.SetId} type {r.LearnType} date {r.Date:O} sent {r.SendDate:O} value {r.Result}"));
+            rows.AddRange(_db.Table<FavoriteEntity>().ToList()
+                .Where(f => Listed(f.UserId))
+                .Select(f => $"favorite {f.Id} user {f.UserId} item {f.ItemId}"));
+            if (owner == null)
+            {
+                rows.AddRange(_db.Table<CategoryEntity>().ToList().Select(c => $"category {c.Id} version {c.Version} name {c.Name}"));
+                // Only the version: how the repository keeps the language row is its own affair.
+                rows.AddRange(_db.Table<LanguageEntity>().ToList().Select(l => $"language version {l.Version}"));
+            }
+            return rows.OrderBy(r => r, StringComparer.Ordinal).ToList();
+        }
 
         [Fact]
         public async Task SetRepository_QueriesFilterByOwnerTypeFolderAndCategory()
@@ -149,15 +186,20 @@
             Assert.Null(await repo.Get(set.Id));
             Assert.Empty(Words(set.Id));
             Assert.Equal(new[] { othersFavorite.Id }, _db.Table<FavoriteEntity>().ToList().Select(f => f.Id));
-            // An unknown id returns false.
+            // An unknown id returns false and changes no row.
+            var before = Rows();
             Assert.False(await repo.Delete(Guid.NewGuid(), _user));
+            Assert.Equal(before, Rows());
 
             // A course set is not the user's to delete: it keeps its words.
             var course = Set("kurs", Guid.Empty, SetType.Application, words: "dom");
             Assert.True(await repo.Add(course, includeWords: true));
             // An application set is refused for a user: Delete returns false and the word stays.
+            before = Rows();
             Assert.False(await repo.Delete(course.Id, _user));
             Assert.Equal(new[] { "dom" }, Words(course.Id));
+            // The set's own row stays as well, so the word is not left without its set.
+            Assert.Equal(before, Rows());
         }
 
         [Fact]
@@ -227,7 +269,10 @@
             Assert.Empty(Words(inFolder.Id));
             Assert.Equal(new[] { "pies" }, Words(loose.Id));
             Assert.Equal(new[] { othersFavorite.Id }, _db.Table<FavoriteEntity>().ToList().Select(f => f.Id));
+            // An unknown folder returns false and takes nothing with it, not even the loose set.
+            var before = Rows();
             Assert.False(await repo.Delete(Guid.NewGuid(), _user));
+            Assert.Equal(before, Rows());
         }
 
         [Fact]
@@ -302,9 +347,12 @@
             // Same category version: changes below it are ignored.
             var renamed = Set("s2", Guid.Empty, SetType.Application, category: catId, version: 2, words: "inny");
             renamed.Id = kept.Id;
+            var before = Rows();
             // The category is still at version 1, so the set's higher version and new word are not
             // applied.
             Assert.True(await repo.Update(new LanguageEntity { Categories = new List<CategoryEntity> { Category(catId, 1, renamed), dropped } }));
+            // No row differs at all: the set "r", left out here, stays with its word too.
+            Assert.Equal(before, Rows());
             Assert.Equal("s", _db.Get<SetEntity>(kept.Id).Name);
             Assert.Equal(new[] { "kot", "pies" }, Words(kept.Id));
 
@@ -337,6 +385,49 @@
         }
 
         [Fact]
+        public async Task UpdateAll_LeavesEveryRowOfTheOtherUserAsItWas()
+        {
+            var folders = new FolderRepository(_db);
+            var sets = new SetRepository(_db);
+            var results = new LevelResultRepository(_db);
+            var favorites = new FavoriteRepository(_db);
+            // Both users have a result and a favourite of the same course, so a sync that goes by
+            // the item and forgets the owner is caught.
+            var course = Guid.NewGuid();
+            FolderEntity Folder(Guid user) => new FolderEntity { Id = Guid.NewGuid(), UserId = user, Name = "f" };
+            LevelResultEntity Result(Guid user)
+                => new LevelResultEntity { Id = Guid.NewGuid(), SetId = course, UserId = user, Date = new DateTime(2024, 3, 10), LearnType = LearnType.Quiz, Result = 0.5f };
+            foreach (var user in new[] { _user, _other })
+            {
+                var folder = Folder(user);
+                Assert.True(await folders.Add(folder));
+                Assert.True(await sets.Add(Set("w", user, folder: folder.Id, words: "kot"), includeWords: true));
+                Assert.True(await results.Add(Result(user)));
+                Favorite(course, user);
+            }
+
+            // One folder, set, word, result and favourite, so the comparisons below are not empty.
+            var others = Rows(_other);
+            Assert.Equal(5, others.Count);
+
+            // Every list holds one new row and leaves out what the tester has stored.
+            Assert.True(await sets.UpdateAll(new List<SetEntity> { Set("n", _user, words: "pies") }, _user));
+            Assert.Equal(others, Rows(_other));
+            Assert.True(await folders.UpdateAll(new List<FolderEntity> { Folder(_user) }, _user));
+            Assert.Equal(others, Rows(_other));
+            Assert.True(await results.UpdateAll(new List<LevelResultEntity> { Result(_user) }, _user));
+            Assert.Equal(others, Rows(_other));
+            var added = new FavoriteEntity { Id = Guid.NewGuid(), ItemId = Guid.NewGuid(), UserId = _user };
+            Assert.True(await favorites.UpdateAll(new List<FavoriteEntity> { added }, _user));
+            Assert.Equal(others, Rows(_other));
+
+            // The tester's unlisted rows did go, so the syncs removed rows and not only added them.
+            Assert.Single(await folders.GetAll(_user));
+            Assert.Single(await results.GetAll(_user));
+            Assert.Single(await favorites.GetAll(_user));
+        }
+
+        [Fact]
         public async Task FavoriteRepository_SyncsPerUserAndDeletesByItem()
         {
             var repo = new FavoriteRepository(_db);
@@ -362,7 +453,10 @@
             Assert.True(await repo.Delete(item, _user));
             Assert.False(await repo.IsFavorite(item, _user));
             Assert.True(await repo.IsFavorite(item, _other));
+            // The repeat leaves every remaining favourite as it was.
+            var before = Rows();
             Assert.False(await repo.Delete(item, _user));
+            Assert.Equal(before, Rows());
         }
     }
 }
